Every rate export is saved as the same fixed file, so each export silently replaces the one before. If that workbook is still open in a spreadsheet program, the new export fails with a drive error. The caption the user types only appears inside the sheet. A folder setting without a trailing separator also puts the file next to the folder instead of inside it. Each export should get its own file, named after the caption and the time of export, and saved inside the configured folder. The error message should show the file it tried to write.

Today the export handler builds its output path by concatenating the printing-media setting `s` with the literal "fee_Report.xls". It opens that path with `FileMode.Create` and then launches the same path with `ProcessStartInfo`. The comment above that code already names two weaknesses. The setting must end with a separator, and `FileMode.Create` overwrites any earlier export. Both make the feature awkward for someone who exports several captions in a row, or who wants to keep last week's sheet.

Overwriting causes more than lost files. A fresh export opens the workbook right away, so the usual sequence is export, look, adjust the caption, export again. The second `new FileStream` then targets a file that the spreadsheet program probably still holds open. That fails and ends up in the inner catch, where the user sees "Drive Error!" and advice about printing media. The folder setting is not the real problem, so the advice does not fit.

The separator requirement is a trap of its own. With a setting of "D:\Reports" the current code writes "D:\Reportsfee_Report.xls" in the root of D:, and the export appears to succeed. Nothing warns the user, and the file ends up outside the intended folder.

What I want is a per-export file name built from what the user already typed in `txtCaption3`, which is already read into `strTitle`. A date-time stamp makes each export distinct and easy to find. The name should be joined to the folder with `Path.Combine`. That removes the separator requirement and still gives the same result when the setting already ends in a backslash.

I'll put the naming logic in a small private helper on the partial class, `getExportFileName(folder, caption)`, next to the link handler. The click handler is already long. A separate method keeps the path-building rules in one place and makes them easy to test on their own. The handler only needs a new `fileName` local, set inside the inner try just before the `FileStream` is created, and used for both the save and the process start.

Captions are free text, so the helper has to clean them up. Characters from `Path.GetInvalidFileNameChars()` and whitespace each become an underscore, and a run of them collapses into a single underscore. That way "Fee Rates: Sem 1/2024" does not produce a string of underscores. Leading and trailing underscores and dots are trimmed, because a trailing dot is unreliable on Windows file systems. I cap the base at 60 characters so a long caption cannot push the full path past the usual limits. If nothing remains, for example because the caption is empty or made only of blanks, dots and characters that are not allowed in file names, the base falls back to "fee_Report". The name then looks like the file users already know.

The stamp uses the "yyyyMMdd_HHmmss" format, so the files sort by time in a folder listing. Two exports can fall in the same second, for instance after a double click on the button. So the helper checks `File.Exists` and, while the name is taken, appends "_2", "_3" and so on. Keeping `FileMode.Create` after that check is fine. The file does not exist at that moment, and the mode only matters in the unlikely race where another process creates it first.

I considered simply switching to `FileMode.CreateNew` and keeping the fixed name. That turns a silent overwrite into an error on every export after the first, which is worse. I also considered prompting with a save dialog. But the program already has a configured printing-media folder and a settings screen for it, and a dialog would bypass that setting entirely. A caption-based name keeps the existing workflow of one click followed by the workbook opening.

Here is an example. The setting is "D:\Reports\", the caption is "Fee Rates: Sem 1/2024", and the export runs at 14:15:02 on 15 March 2024. Today the file is "D:\Reports\fee_Report.xls", replacing whatever was there. With the helper the cleaned base is "Fee_Rates_Sem_1_2024" and the file is "D:\Reports\Fee_Rates_Sem_1_2024_20240315_141502.xls". Now take the setting "D:\Reports" with no trailing backslash and an empty caption. Today that writes "D:\Reportsfee_Report.xls". With the helper it writes "D:\Reports\fee_Report_20240315_141502.xls".

The helper also has to handle edge cases in the setting itself. If `printingMedia` is missing, `s` is null. Today the concatenation then gives a bare relative file name, so the helper treats a null folder as "" and `Path.Combine("", name)` returns the bare name, matching that behaviour. If the setting contains characters that are illegal in a path, `Path.Combine` throws `ArgumentException`. The call sits inside the inner try, so the exception still reaches the "Drive Error!" message box, as a bad folder does today. A folder that does not exist makes `File.Exists` return false, and the `FileStream` constructor then throws inside the same try, which is unchanged.

The drive-error message currently shows the folder `s` after the exception text. Now that the name varies, the user needs to see which file the export tried to write. So the message shows `fileName`, or falls back to `s` when the failure happened before a name was built. The "privilege" branch and the C-drive advice stay as they are. The comment above that message, which says errors show "the folder", has to change, as do the stale comment about the separator and overwriting, and the file header, which should mention the naming.

The helper uses `StringBuilder`, so I add `using System.Text;` beside the other imports instead of qualifying the type inline. No public member changes. The constructor that other forms call and the form name the tests open by stay the same, so those callers are unaffected. The sheet contents are identical: header rows, column headers, the data starting at row 8, and the styling of the last row.

A test of the helper should pin down several cases. An empty caption, or one made only of blanks and disallowed characters, yields a name starting with "fee_Report_". Invalid characters and spaces collapse to single underscores with no leading or trailing ones. A 100-character caption is cut to 60 characters before the stamp. A folder without a trailing separator still places the file inside the folder. When a file with the computed name already exists in a temporary folder, the result carries the "_2" suffix. A null folder should give a bare file name rather than an exception.

@@ -1,11 +1,13 @@
 /*
  * Exports the rows of grid g3 to an .xls file in the configured printing-media folder, then opens
- * that file. The top rows hold the company header and the caption, row 7 holds the grid's column
+ * that file. The file is named after the caption plus a date-time stamp, so earlier exports are
+ * kept. The top rows hold the company header and the caption, row 7 holds the grid's column
  * headers, and data rows start at row 8. File errors get their own drive-advice message. The link
  * handler opens StudentReports as a modal dialog.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Data.Odbc;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,7 +23,7 @@
 		private void btnToExcel3_Click(object sender, System.EventArgs e)
 		{
 			int i,j,k,l,m;
-			string msg="",cName="",cAdd="",cSName="",s,strTitle="";
+			string msg="",cName="",cAdd="",cSName="",s,strTitle="",fileName="";
 			
 			ExcelDocument xlxS=new ExcelDocument();
 			
@@ -120,14 +122,15 @@
 
 				try
 				{
-					// The path is the setting joined directly to the file name, so the setting
-					// must end with a separator. FileMode.Create overwrites any earlier export.
-					FileStream fs = new FileStream(s + "fee_Report.xls", FileMode.Create);
+					// The file name comes from the caption and the current time, and is combined
+					// with the setting as a folder, so a trailing separator is not required.
+					fileName=getExportFileName(s,strTitle);
+					FileStream fs = new FileStream(fileName, FileMode.Create);
 					xlxS.Save(fs);  
 					fs.Close();
 					
 					System.Diagnostics.Process p=new System.Diagnostics.Process();
-					System.Diagnostics.ProcessStartInfo psp=new ProcessStartInfo(s + "fee_Report.xls");
+					System.Diagnostics.ProcessStartInfo psp=new ProcessStartInfo(fileName);
 					p.StartInfo=psp;
 					p.Start();
 				}
@@ -135,8 +138,9 @@
 				{
 					msg="Avoid C Drive as Printing Media..[See Printer Settings->Printing Media]";
 					// Errors whose text mentions "privilege" get the C-drive advice, and other
-					// errors show their message and the folder.
-					MessageBox.Show((e3.ToString().Contains("privilege")==true?msg:e3.Message.ToString()+" "+ s+" [To Change this, See Printer Settings->Printing Media]"), "Drive Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					// errors show their message and the file path, or the folder when no file
+					// name could be built.
+					MessageBox.Show((e3.ToString().Contains("privilege")==true?msg:e3.Message.ToString()+" "+ (fileName.Equals("")?s:fileName)+" [To Change this, See Printer Settings->Printing Media]"), "Drive Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
 
@@ -152,6 +156,50 @@
 			}
 		}
 
+		// Builds the export path from the printing-media folder and the caption. Characters that
+		// are not allowed in file names, and blanks, become one underscore per run. An empty
+		// caption falls back to "fee_Report", and a date-time stamp keeps each export from
+		// replacing an earlier one.
+		private string getExportFileName(string folder,string caption)
+		{
+			string baseName,stamp,candidate;
+			char[] bad=Path.GetInvalidFileNameChars();
+			StringBuilder sb=new StringBuilder();
+			int n;
+
+			if(folder==null)
+			{folder="";}
+			if(caption==null)
+			{caption="";}
+
+			foreach(char c in caption.Trim())
+			{
+				if(Array.IndexOf(bad,c)>=0 || char.IsWhiteSpace(c))
+				{
+					if(sb.Length>0 && sb[sb.Length-1]!='_')
+					{sb.Append('_');}
+				}
+				else
+				{sb.Append(c);}
+			}
+
+			baseName=sb.ToString().Trim('_','.');
+			if(baseName.Length>60)
+			{baseName=baseName.Substring(0,60).TrimEnd('_','.');}
+			if(baseName.Equals(""))
+			{baseName="fee_Report";}
+
+			stamp=DateTime.Now.ToString("yyyyMMdd_HHmmss");
+			candidate=Path.Combine(folder,baseName+"_"+stamp+".xls");
+
+			// Two exports within the same second get a counter so neither replaces the other.
+			for(n=2;File.Exists(candidate);n++)
+			{
+				candidate=Path.Combine(folder,baseName+"_"+stamp+"_"+n.ToString()+".xls");
+			}
+			return candidate;
+		}
+
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			try
